VEXMotorState describes its power as -1.0 to 1.0, yet an out-of-range value goes straight through to generic motor clients, and one sent by them is stored as it came. The state also cannot express its power on the controller's 0 to 254 scale, so that arithmetic, polarity included, lives outside it. Power exchanged with the generic contract should stay in range, with NaN meaning stopped. The state should also give the controller value for a power and accept a controller reading, saying whether the power moved. Direct assignment and the serialized form must not change.

The description on CurrentPower promises a range of -1.0 to 1.0, but nothing holds the state to it. The comment on the backing field says so openly: the setter stores any value as given. ToGenericState then copies that number into the generic MotorState unchanged, and FromGenericState copies the generic number back just as directly. The documented range is therefore only a hope on both sides of the generic contract.

Out-of-range values do not need a careless client to appear. The service turns a controller reading into power by subtracting 127 and dividing by 127, after mirroring it as 254 minus the reading when the polarity is reversed. Full scale is therefore 254. If the controller ever reports 255, the largest value a byte holds, the result is 128/127, about 1.0079. Today a generic client asking for the state receives that 1.0079; it should receive 1.0.

The other direction is worse, because the number comes from outside. A generic replace carrying a power of 1.5 is stored as 1.5. Rebuilding a controller value from it the way the service does, by multiplying by 127, adding 127 and truncating, gives 317, well beyond the scale. With the power limited on arrival, the state holds 1.0 and the matching controller value is 254.

The deeper cause is that the state owns power, polarity and port but not the scale tying them to the hardware. Anyone who needs a controller value has to know 127 and 254 and remember to mirror for reversed motors. I want that knowledge in one place beside the state, used both by the generic mapping and by two operations on the state: one giving the value to send, one taking a reading.

The obvious alternative is to limit inside the CurrentPower setter. I decide against it. The service rebuilds an old controller value from CurrentPower next to the new reading, probably to decide whether to notify. If the setter turned 1.0079 into 1.0, a steady reading of 255 would be rebuilt as 254 and could look like a fresh change every time. Limiting at the exchange points corrects what generic clients see and leaves that comparison alone.

So the setter keeps accepting anything, and the comment on the field should say where the limit does apply. Deserialize follows the same rule: it reads the double and assigns it as it is, so a state written with 1.0079 comes back with 1.0079. The binary layout must stay put, and I see no reason for a round trip to alter a number quietly when every way out to a client or the controller already limits it.

NaN needs its own decision. Comparisons with it are false, and Math.Min and Math.Max pass it through, so a plain clamp would let it survive. Treating it as stopped is the only safe reading for a motor. Infinities need nothing special; they land on the nearest end of the range.

For the outgoing conversion I round the distance from the stopped value rather than truncating the finished sum. At power 0.5 the distance is 63.5 steps. Truncating 190.5 gives 190, whereas rounding away from zero gives 64 steps and a value of 191; with reversed polarity the same power gives 63. Those two sit equally far from 127, so forward and reverse stay symmetrical. Truncation would put the reversed result, 63.5, at 63 as well, which makes the two directions uneven by one step.

Taking a reading raises the question of what counts as a change. Comparing powers as doubles would be wrong: a state set to 0.5 corresponds to 191, and 191 read back is 64/127, about 0.5039. That would report movement although the controller is doing exactly what was asked. Comparing on the controller scale avoids this. The reading 191 equals the value for 0.5, so the power stays 0.5 and the answer is that nothing moved.

The same comparison settles the 255 case. The reading is limited to 254 first, so a state already at 1.0 reports no change, and a stopped one moves to exactly 1.0. For a reversed motor, 255 becomes -1.0. Because the comparison uses the current polarity, flipping ReversePolarity between readings makes the next reading count as a change whenever the motor is not stopped, which is correct, since the same hardware value now means the opposite power.

The timestamp is described as the time of the motor reading, so it should move with every reading, even one that leaves the power alone. Otherwise a motor held at constant power would appear to have stopped reporting. I take the time as an argument instead of asking the clock inside the state, which lets the caller use one instant for several motors and keeps the behaviour easy to test.

The operations on the state are methods rather than properties, in keeping with ToGenericState and FromGenericState, and they carry no DataMember attribute. That keeps the data contract as it stands. The scale itself can be internal, since the service lives in the same namespace and probably the same assembly. Existing members keep their signatures, so the service's present calls still compile, and it can adopt the conversions when convenient.

The visible differences are confined to the generic mapping. Clients that stay within the range see the same numbers as before, including both ends. What changes is that an out-of-range power is reported or stored at the nearest end and NaN as zero. After an out-of-range replace, the state therefore holds a different number from the one the client sent, which is intended, and clients that compare the two should expect it.

Tests should pin the generic mapping at 1.5, -1.5, NaN and an in-range value in both directions, and check that direct assignment of 1.5 still reads back as 1.5. For the controller side, powers -1, 0 and 1 should give 0, 127 and 254, mirrored when reversed, with 0.5 giving 191 and 63. A loop over every reading from 0 to 254 under both polarities should return the same value after conversion to power and back. Finally, a repeated reading should answer false while still moving the timestamp.

@@ -5,7 +5,9 @@
  * Fault. VEXMotorState holds the motor's name, port, polarity, pose, power and timestamp, and maps
  * them to and from the generic motor contract's MotorState. Its CopyTo, Clone, Serialize and
  * Deserialize each handle the same six fields, and Serialize and Deserialize must keep them in the
- * same order.
+ * same order. VEXMotorPower defines the power range and the controller's 0 to 254 scale; the state
+ * uses it to limit the power it exchanges with the generic contract and to convert its power to
+ * and from controller values.
  */
 namespace BrideVik.Motor
 {
@@ -49,6 +51,104 @@
     }
     
     /// <summary>
+    /// VEX Motor Power Scale. Defines the range of a motor's power and converts it to and from the
+    /// values the controller uses.
+    /// </summary>
+    internal static class VEXMotorPower
+    {
+        /// <summary>
+        /// Full power in reverse
+        /// </summary>
+        internal const double Minimum = -1.0;
+
+        /// <summary>
+        /// No power
+        /// </summary>
+        internal const double Stopped = 0.0;
+
+        /// <summary>
+        /// Full power forward
+        /// </summary>
+        internal const double Maximum = 1.0;
+
+        /// <summary>
+        /// Number of controller steps between stopped and full power, the same in each direction
+        /// </summary>
+        internal const int ControllerSteps = 127;
+
+        /// <summary>
+        /// Controller value of a stopped motor
+        /// </summary>
+        internal const int ControllerStopped = 127;
+
+        /// <summary>
+        /// Lowest controller value on the scale
+        /// </summary>
+        internal const int ControllerMinimum = ControllerStopped - ControllerSteps;
+
+        /// <summary>
+        /// Highest controller value on the scale. A byte can also hold 255, which lies one step
+        /// above it and is treated as full power.
+        /// </summary>
+        internal const int ControllerMaximum = ControllerStopped + ControllerSteps;
+
+        /// <summary>
+        /// Limits a power to the range from Minimum to Maximum
+        /// </summary>
+        /// <param name="power">Power, possibly out of range</param>
+        /// <returns>The nearest power in range, or Stopped for NaN</returns>
+        internal static double Limit(double power)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it has to be caught first.
+            if (double.IsNaN(power))
+            {
+                return Stopped;
+            }
+            return Math.Max(Minimum, Math.Min(Maximum, power));
+        }
+
+        /// <summary>
+        /// Limits a controller value to the controller scale
+        /// </summary>
+        /// <param name="controllerValue">Controller value, possibly off the scale</param>
+        /// <returns>The nearest value on the scale</returns>
+        internal static int LimitControllerValue(int controllerValue)
+        {
+            return Math.Max(ControllerMinimum, Math.Min(ControllerMaximum, controllerValue));
+        }
+
+        /// <summary>
+        /// Converts a power to the nearest controller value
+        /// </summary>
+        /// <param name="power">Power; limited to the range first</param>
+        /// <param name="reversePolarity">True if the motor is reversed</param>
+        /// <returns>Controller value</returns>
+        internal static int ToControllerValue(double power, bool reversePolarity)
+        {
+            // The distance from stopped is rounded, not the final value, so that a power and its
+            // opposite always end up equally far from ControllerStopped.
+            int steps = (int)Math.Round(Limit(power) * ControllerSteps, MidpointRounding.AwayFromZero);
+            return reversePolarity ? ControllerStopped - steps : ControllerStopped + steps;
+        }
+
+        /// <summary>
+        /// Converts a controller value to a power
+        /// </summary>
+        /// <param name="controllerValue">Controller value; limited to the scale first</param>
+        /// <param name="reversePolarity">True if the motor is reversed</param>
+        /// <returns>Power in the range from Minimum to Maximum</returns>
+        internal static double FromControllerValue(int controllerValue, bool reversePolarity)
+        {
+            int steps = LimitControllerValue(controllerValue) - ControllerStopped;
+            if (reversePolarity)
+            {
+                steps = -steps;
+            }
+            return (double)steps / ControllerSteps;
+        }
+    }
+
+    /// <summary>
     /// VEX Motor State
     /// </summary>
     [Description("Specifies the VEX Motor state.")]
@@ -65,7 +165,8 @@
 
         /// <summary>
         /// The setter stores any value as given, so the -1.0 to 1.0 range in the description is not
-        /// enforced here.
+        /// enforced here. The range is applied where power is exchanged with the generic state or
+        /// converted to and from controller values.
         /// </summary>
         private double _CurrentPower;
 
@@ -113,6 +214,10 @@
             }
         }
         
+        /// <summary>
+        /// Polarity does not change the sign of CurrentPower. It only mirrors the controller values
+        /// that the state gives out and takes in.
+        /// </summary>
         [DataMember()]
         [Description("Indicates the direction (polarity) of the motor.\\n(Enabling this option (true) reverses the motor.)"
             )]
@@ -160,7 +265,8 @@
         
         /// <summary>
         /// The DefaultValue is DateTime's zero value, so together with XmlOmitDefaultValue an unset
-        /// timestamp is left out of the XML.
+        /// timestamp is left out of the XML. UpdateFromControllerValue sets it for every reading,
+        /// including one that leaves the power as it was.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
@@ -178,8 +284,51 @@
             }
         }
         
-        /// <summary>
-        /// To Generic State
+        #region Controller values
+
+        /// <summary>
+        /// Gives the controller value for the current power, with the polarity applied
+        /// </summary>
+        /// <returns>Controller value from 0 to 254, where 127 is stopped</returns>
+        public int ToControllerValue()
+        {
+            return ToControllerValue(CurrentPower);
+        }
+
+        /// <summary>
+        /// Gives the controller value for a requested power, with the polarity applied. The state
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="power">Requested power; limited to -1.0 to 1.0</param>
+        /// <returns>Controller value from 0 to 254, where 127 is stopped</returns>
+        public int ToControllerValue(double power)
+        {
+            return VEXMotorPower.ToControllerValue(power, ReversePolarity);
+        }
+
+        /// <summary>
+        /// Takes over a reading from the controller
+        /// </summary>
+        /// <param name="controllerValue">Value reported for this motor's port</param>
+        /// <param name="timeStamp">Time of the reading</param>
+        /// <returns>True if the reading changed the current power</returns>
+        public bool UpdateFromControllerValue(int controllerValue, DateTime timeStamp)
+        {
+            TimeStamp = timeStamp;
+            // Compared in controller steps rather than as powers. A power of 0.5 is sent as 191,
+            // which reads back as 64/127, and that must not count as a change.
+            if (VEXMotorPower.LimitControllerValue(controllerValue) == ToControllerValue())
+            {
+                return false;
+            }
+            CurrentPower = VEXMotorPower.FromControllerValue(controllerValue, ReversePolarity);
+            return true;
+        }
+
+        #endregion Controller values
+
+        /// <summary>
+        /// To Generic State. The power is reported within -1.0 to 1.0.
         /// </summary>
         /// <param name="genericState">Generic State</param>
         /// <returns>Motor State</returns>
@@ -192,7 +341,8 @@
             // The port enum becomes its integer value. A port whose enum value is 2 is reported as
             // HardwareIdentifier 2.
             genericState.HardwareIdentifier = (int)MotorPort;
-            genericState.CurrentPower = CurrentPower;
+            // The stored power may be out of range; generic clients only ever see the limited one.
+            genericState.CurrentPower = VEXMotorPower.Limit(CurrentPower);
             genericState.ReversePolarity = ReversePolarity;
             // Always reports a scaling factor of 1, whatever the private field holds.
             genericState.PowerScalingFactor = 1d;
@@ -207,7 +357,9 @@
         {
             // Copies only power, polarity and pose. Name, port and timestamp stay as they were, so
             // a generic state cannot change which port this motor uses.
-            this.CurrentPower = genericState.CurrentPower;
+            // The power comes from another service, so it is limited to the range before it is
+            // stored, and NaN becomes a stopped motor.
+            this.CurrentPower = VEXMotorPower.Limit(genericState.CurrentPower);
             this.ReversePolarity = genericState.ReversePolarity;
             this.Pose = genericState.Pose;
         }
@@ -274,6 +426,7 @@
         {
             // Overwrites this instance's fields from the stream and returns the same instance
             // rather than a new one.
+            // The power is restored exactly as it was written, without applying the range.
             this.CurrentPower = reader.ReadDouble();
             // The integer is cast without a range check, so a number outside the enum comes back
             // as an undefined MotorPort value.
